The character panel shows every head on a frozen body turned to one fixed angle, and the selected entry differs from the others only by its highlight image. Players cannot see a costume from the side or back before picking it. The selected entry's model should slowly turn in place so it can be seen from all sides, while the other entries stay still at their usual angle. It should be possible to switch this off and set the speed per entry. A model should never be left at an odd angle after deselection or after the panel is hidden and reopened.

Today Populate builds a body for the head, parents it under bodyModelParent and sets its local rotation once to Quaternion.Euler(0f, -15f, 0f). It then disables every Animator under the body, so the pose is frozen, and never touches the transform again. Select only turns on selectedImage, swaps to the shooting head and scrolls the panel. Deselect turns the image off and restores the normal head. Nothing in the entry moves after it is built, so the only view of a costume is a three-quarter front view at a yaw of -15 degrees.

The gap is plain. For a costume picker, the selected item is where the player is looking, and a fixed front angle hides whatever a head or body has on its sides or back. A slow turntable on the selected model is the usual answer, and it fits this class's job: it already owns the preview model and the selected state. The header comment calls the model "posed, still", so that sentence has to change along with the behaviour.

What I need is a reference to the body's transform. Populate only has body as a local. I will keep a private bodyTransform field, set in Populate right where the local rotation is set today. I will also move the -15 into a named constant so the rest angle is written in one place. Populate, Select, Deselect and the reset on disable all need that angle.

For the turning I considered a coroutine started from Select and stopped from Deselect. The file already starts a coroutine in Populate for switchHead. But stopping a specific coroutine safely needs a stored handle, and a coroutine dies silently when the object is deactivated. Hiding the panel does deactivate it: OnButtonPressed calls characterPanel.gameObject.SetActive(false). On reopening I would then need to restart the coroutine from OnEnable. A plain spinning flag read in Update is simpler. Update stops on its own while the entry is inactive and resumes when it is active again, and the flag survives either way. So Select sets spinning, Deselect clears it, and Update rotates bodyTransform about its own Y axis.

I drive the rotation with Time.unscaledDeltaTime rather than Time.deltaTime. The menu is a place where time scale is often set to zero, and a scaled clock would freeze the spin there for no visible reason. The model has no physics and its animators are off, so unscaled time has no downside. Rotating with Space.Self about Y keeps the pitch and roll the rest rotation already has, which are zero, so the model only spins around its vertical axis.

The option has two serialized fields, a bool to switch spinning on or off and a float for degrees per second. They get Tooltip attributes so they read clearly in the inspector. Tooltip is in UnityEngine, which the file already imports, so no new using is needed. The default is on at 45 degrees per second, which is slow enough not to distract and turns the model fully in eight seconds. Select copies the bool into spinning, so turning the option off leaves selected entries still, exactly as today. One consequence is that changing the bool at runtime only takes effect at the next Select. That is acceptable for a designer setting.

Resetting the angle matters in three places. Deselect has to put the model back at rest, or a previously selected entry would freeze at whatever angle it had reached. Select also resets before spinning, so every selection starts from the familiar front view rather than mid-turn. On disable I reset as well. When the panel hides, the selected entry keeps its spinning flag, so on reopening it turns again, but from the rest angle rather than from wherever it stopped. All three go through one small helper that guards against a missing transform.

That guard covers real cases in Populate. When Head.Create returns null, or CreateBody fails, the entry destroys itself before bodyTransform is ever assigned. Its OnDisable still runs during destruction, and the helper must not touch a null transform. Update checks the same field, so a half-built entry never tries to spin. If the body is destroyed from elsewhere, Unity's overloaded null comparison on Transform also treats it as null, so both checks hold.

Order inside Populate needs a look. The rest rotation is applied as soon as the body is parented. Later, Populate calls either Select or Deselect depending on whether Head.SelectedHeadId() matches. Both paths now reset the rotation again, which is harmless. The Select path also sets spinning, so the entry for the stored head starts turning as soon as the panel is built. Nothing else in Populate reads the rotation. The shadow, layer and animator setup after it is unaffected.

OnButtonPressed needs no change of its own. It calls Deselect on every entry found under the panel and then Select on itself. That now stops all spinners, resets their angles and starts this one. It also hides the panel, so the player sees the turning model the next time the panel is opened. The locked branch never calls Select, so pressing a locked entry never starts it spinning. That seems right, because the lock object sits over it anyway.

Callers are unaffected. The panel builds entries from a prototype and calls Populate with a head id and index. A test scene adds the component directly and wires OnButtonPressed to a Button. Neither signature changes. The new fields are private and serialized with defaults, so existing prefabs and scenes pick up the default behaviour without edits.

For an example, take a selected entry at the default settings. Under the present code its model sits at yaw -15 forever. With the change, after two seconds of unscaled time it is at -15 plus 90, a yaw of 75. After eight seconds it is back around -15 having made a full turn. If the player then selects another entry, Deselect snaps the first back to exactly -15 and the second starts from -15. An unselected entry, or any entry with the option switched off, stays at -15 at all times, as now.

A test should pin down a few things. A freshly populated unselected entry has local yaw -15 and does not change across frames. The selected entry's yaw grows by speed times unscaled delta per frame, even with Time.timeScale at zero. Deselect returns it to exactly -15. Disabling and re-enabling the entry restores -15 and resumes turning only if it was selected. An entry whose head fails to create can be destroyed without errors from the reset on disable.

@@ -1,5 +1,6 @@
 /*
- * Shows one head choice in the character panel: it builds a posed, still body model for the head,
+ * Shows one head choice in the character panel: it builds a posed body model for the head, which
+ * stays still at its rest angle unless the entry is selected, in which case it slowly turns in place,
  * marks the entry as locked or unlocked, and highlights it if it is the current selection.
  * Pressing an unlocked entry stores its id under "selectedHead", refreshes the menu, hides the
  * panel and selects this entry. Pressing a locked entry plays an error sound and shows a hint.
@@ -36,6 +37,21 @@
 	[SerializeField]
 	private Image mainImage;
 
+	[SerializeField]
+	[Tooltip("Turns the model of the selected entry slowly so it can be seen from all sides.")]
+	private bool spinSelectedModel = true;
+
+	[SerializeField]
+	[Tooltip("Turning speed of the selected model in degrees per second.")]
+	private float spinDegreesPerSecond = 45f;
+
+	// The yaw every model rests at while it is not turning.
+	private const float RestYaw = -15f;
+
+	private Transform bodyTransform;
+
+	private bool spinning;
+
 	private bool locked;
 
 	private int index;
@@ -63,7 +79,8 @@
 		body.RigHead(head);
 		body.transform.SetParent(this.bodyModelParent);
 		body.transform.localPosition = Vector3.zero;
-		body.transform.localRotation = Quaternion.Euler(0f, -15f, 0f);
+		this.bodyTransform = body.transform;
+		this.ResetModelRotation();
 		body.transform.localScale = Vector3.one;
 		// Covers every mesh under the entry, the new body included.
 		foreach (MeshRenderer meshRenderer in base.GetComponentsInChildren<MeshRenderer>())
@@ -130,6 +147,9 @@
 	{
 		this.selectedImage.SetActive(true);
 		this.SwitchHead(true);
+		// The selected model starts turning from its rest angle.
+		this.ResetModelRotation();
+		this.spinning = this.spinSelectedModel;
 		// Also scrolls the panel so this entry's index is in view.
 		this.characterPanel.ScrollToIndex(this.index);
 	}
@@ -138,6 +158,34 @@
 	{
 		this.selectedImage.SetActive(false);
 		this.SwitchHead(false);
+		this.spinning = false;
+		this.ResetModelRotation();
+	}
+
+	private void Update()
+	{
+		if (!this.spinning || this.bodyTransform == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the model turning even if the menu runs with the time scale set to zero.
+		this.bodyTransform.Rotate(0f, this.spinDegreesPerSecond * Time.unscaledDeltaTime, 0f, Space.Self);
+	}
+
+	private void OnDisable()
+	{
+		// When the panel is hidden the model returns to its rest angle, so it does not reappear at an
+		// arbitrary angle; a selected entry keeps turning once the panel is shown again.
+		this.ResetModelRotation();
+	}
+
+	private void ResetModelRotation()
+	{
+		// Entries that destroyed themselves in Populate never got a body.
+		if (this.bodyTransform != null)
+		{
+			this.bodyTransform.localRotation = Quaternion.Euler(0f, RestYaw, 0f);
+		}
 	}
 
 	private void SwitchHead(bool shooting)
